Recovery timers stop working as soon as their stored time goes stale. If the next-point time for arena points or infinite tickets passes while points are still missing, both the wait for the next point and the wait until full read zero, exactly as if the player were full. RecoverAp has the same fault when the AP amount lags behind its recovery time.

The timers should keep counting as if the points already due had arrived, and read zero only when the currency is full or every missing point is due. Stored amounts, and timers that are not stale, must stay as they are.

The recovery properties answer two questions for a player: how long until the next point, and how long until full. For arena points and infinite tickets both answers come from RecoverNext and RecoverAll, which take an amount, a cap and the stored time of the next point. AP works the other way round: RecoverAp starts from the time until full and subtracts one interval for each missing point after the next.

The weak spot is what happens once the stored time lies behind the clock. RecoverNext returns zero when the remaining time is negative, and RecoverAll returns zero whenever RecoverNext does. The comment inside RecoverAll says so openly: it gives zero however many points are missing. That makes zero ambiguous, because it is also the answer for a full currency. Someone reading the property cannot tell "nothing to wait for" from "the stored time has not been refreshed yet".

Take a cap of 10, an amount of 7, an interval of 600 seconds and a next point in 90 seconds. RecoverAll gives 90 plus twice 600, so 1290 seconds, which is right. Now let the stored time be 100 seconds in the past with the amount still 7. Today both waits drop to zero. In truth one point is due, the next one comes 500 seconds from now, and the last one 1100 seconds from now. The wait until full falls from about 1200 seconds to nothing the moment the stored time goes by.

AP shows the same fault in another shape. With a cap of 100, 97 AP, 300 seconds per point and 14 minutes until full, RecoverAp gives 840 minus 600, so 240 seconds. If the amount is still 95 at that same moment, the subtraction becomes 840 minus 1200, which is negative, and the last line turns it into zero. The full time still says that a point arrives in 240 seconds; the code throws that away because the amount is behind.

Both cases have one cause: the code treats a passed moment as the end of the countdown, although recovery is a regular series of moments spaced one interval apart. If the stored time is one moment of that series, every later one follows from it. So a wait that is zero or negative should move forward by whole intervals until it is positive, as long as points remain to be gained.

The time until full makes the stopping rule simple. The last missing point comes at the stored next time plus one interval for each missing point after the first, and that holds whether or not the stored time has passed. If that sum is at or before the clock, all missing points are due and zero is honest for both waits. If it is after the clock, it is the correct wait until full as it stands, and only the wait for the next point may need carrying forward.

This is why I want one small private type that holds both waits, instead of another branch in RecoverNext and a second one in RecoverAp. It gets two ways in, one for a stored next time and one for a stored full time, and the first simply converts to the second. The rule for a stale time then lives in one place and all three currencies follow it. Patching RecoverNext alone would leave AP wrong, and RecoverNext does not even receive the interval it would need.

I considered correcting the amounts instead, adding the due points to the bag when a timer is read. I reject that. Reading a property should not write to the bag, and the amounts are probably settled by the server, so a local addition could be counted twice when the real update arrives. The timers can be right about time without claiming that the points are already spendable. RecoverAllAp I also leave alone, and the AP timer uses it as its starting point.

The number of due points for a stale wait is the elapsed time divided by the interval, rounded down, plus one. With 700 seconds elapsed and an interval of 600 that is two, and the next wait becomes minus 700 plus 1200, so 500 seconds. With the cap of 10 and the amount of 7 that leaves a single point to wait for, and the wait until full is also 500. With 1300 seconds elapsed the wait until full comes out at minus 100, so both properties read zero. For the stale AP case, minus 360 gives two due points and a wait of 240 seconds, the same value as when the amount is up to date.

The exact boundary needs a decision. When the stored time equals the clock, that point is due now, so the next wait is one whole interval rather than zero. With three points missing and an interval of 600, that means 600 seconds to the next and 1200 until full. With only one point missing the wait until full is zero and both read zero. Today this boundary gives zero in every case, so it changes along with the times that lie in the past.

Dividing by the interval raises the question of an interval of zero in the parameter table. The division is reached only when the wait until full is positive and the wait for the next point is not, and the difference between them is the interval times the missing points after the first. That difference can be positive only if the interval is, so a zero interval never gets there. A next time that was never set probably converts to a date far in the past; the due points then cover whatever is missing and the result stays zero, as it is now. The due count is a long so that such a distant date does not overflow it.

For callers, no property changes its name or type. DataModule2 creates the service with no arguments and holds it as IPlayerService, and that keeps working because the constructor and the public members stay as they are. What does change is that the next-point waits and the arena and ticket full waits can be positive where they used to be zero. If some screen uses a zero wait as its cue to ask the server for new amounts, it will now see zero only when nothing is left to wait for, and that still has to be checked.

The unstale path must give the same values as before, and I can follow it through. With a positive next wait, the conversion adds the intervals and the second step subtracts the same intervals, so the next wait comes back unchanged and the full wait is the old sum. A full currency is caught first and gives zero for both waits. The next-point getters for arena points and tickets now read the interval parameter as well, which their until-full counterparts already do.

Tests should pin the values above with a fixed clock: cap 10, amount 7 and interval 600 with the next time 90 seconds ahead, exactly now, and 100, 700 and 1300 seconds ago, checking both waits each time. The AP pair of 97 and 95 with 840 seconds until full should give 240 seconds twice. A full currency with a future next time should still give zero, and reading any timer should leave the bag amounts alone. The remarks at the top of the class and on nextAddBpTime should also state the new rule, so that nobody reads a passed time as a finished countdown.

@@ -1,10 +1,11 @@
 /*
  * Exposes the player's profile, currencies and recovery timers as properties that are computed on
  * every read. Currency amounts live in the bag service, caps and bonuses come from tables loaded
- * through the data module, and timers compare stored times with the time module's clock. Setting a
- * currency writes only the difference into the bag, so no amount is kept in this class. AddExp is
- * the only place here that raises Level from exp, and it broadcasts the level-up through the event
- * module.
+ * through the data module, and timers compare stored times with the time module's clock. A stored
+ * time that has passed while points are missing is carried on by whole intervals, so a timer reads
+ * zero only when there is nothing left to wait for. Setting a currency writes only the difference
+ * into the bag, so no amount is kept in this class. AddExp is the only place here that raises Level
+ * from exp, and it broadcasts the level-up through the event module.
  */
 using System;
 using System.Linq;
@@ -74,10 +75,39 @@
         get { return (int)ParameterData.Find(ParameterEnum.ARENA_MAX_PVP_COIN); }
     }
 
+    /// <summary>
+    /// The waits for arena points, read by RecoverBp and RecoverAllBp.
+    /// </summary>
+    private RecoveryTimer ArenaPointTimer
+    {
+        get
+        {
+            // nextAddBpTime is in server milliseconds, so it is converted to local time before
+            // being compared with Now.
+            TimeSpan nextWait = TeldatiaModuleManager.timeModule.ConvertToLocalTime(nextAddBpTime) - TeldatiaModuleManager.timeModule.Now;
+            TimeSpan interval = TimeSpan.FromSeconds(ParameterData.Find(ParameterEnum.ARENA_PVP_COIN_ADD_TIME));
+            return RecoveryTimer.FromNextWait(ArenaPoint, ArenaPointMax, nextWait, interval);
+        }
+    }
+
     public int InfiniteTicket
     {
         get { return GetItemAmount(Constants.ItemId.INFINITE_TICKET); }
         set { SetItemAmount(Constants.ItemId.INFINITE_TICKET, value); }
+    }
+
+    /// <summary>
+    /// The waits for infinite tickets, read by RecoverIp and RecoverAllIp.
+    /// </summary>
+    private RecoveryTimer InfiniteTicketTimer
+    {
+        get
+        {
+            // Unlike nextAddBpTime, the ticket time is used as given, without conversion.
+            TimeSpan nextWait = TeldatiaModuleManager.dataModule.infiniteService.NextAddTicketTime - TeldatiaModuleManager.timeModule.Now;
+            TimeSpan interval = TimeSpan.FromMinutes(ParameterData.Find(ParameterEnum.INFINITE_RECOVER_MIN));
+            return RecoveryTimer.FromNextWait(InfiniteTicket, vipData.maxInfiniteTicket, nextWait, interval);
+        }
     }
 
     /// <summary>
@@ -88,6 +118,20 @@
         // Level must have a row in the level table. GetLevelData returns null otherwise, and
         // reading maxAP on it then throws.
         get { return GetLevelData(Level).maxAP; }
+    }
+
+    /// <summary>
+    /// The waits for AP, read by RecoverAp.
+    /// </summary>
+    private RecoveryTimer ApTimer
+    {
+        get
+        {
+            // For AP the known time is the one when it is full, so the wait for the next point is
+            // worked back from RecoverAllAp.
+            TimeSpan interval = TimeSpan.FromSeconds(ParameterData.Find(ParameterEnum.AP_RECOVER_SEC));
+            return RecoveryTimer.FromFullWait(AP, ApMax, RecoverAllAp, interval);
+        }
     }
 
     public int Level { get; set; }
@@ -175,7 +219,8 @@
     }
 
     /// <summary>
-    /// When the next BP point is added, in server time.
+    /// When the next BP point is added, in server time. Once it has passed, the BP timers count on
+    /// from it by whole intervals until a new time is set.
     /// </summary>
     public long nextAddBpTime { get; set; }
 
@@ -259,16 +304,7 @@
 
     public TimeSpan RecoverAp
     {
-        get
-        {
-            if (AP >= ApMax)
-                return TimeSpan.Zero;
-            // RecoverAllAp is the time until full. Subtracting one interval for each point after
-            // the next leaves the wait for the next point. Example: ApMax 100, AP 97, 300 s per
-            // point, full in 14 min gives 14 min - 300 s * 2 = 4 min.
-            TimeSpan left = RecoverAllAp - TimeSpan.FromSeconds(ParameterData.Find(ParameterEnum.AP_RECOVER_SEC) * (ApMax - AP - 1));
-            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
-        }
+        get { return ApTimer.UntilNext; }
     }
 
     public TimeSpan RecoverAllAp
@@ -282,45 +318,91 @@
 
     public TimeSpan RecoverBp
     {
-        // nextAddBpTime is in server milliseconds, so it is converted to local time before being
-        // compared with Now. The infinite ticket time below is used as given.
-        get { return RecoverNext(ArenaPoint, ArenaPointMax, TeldatiaModuleManager.timeModule.ConvertToLocalTime(nextAddBpTime)); }
+        get { return ArenaPointTimer.UntilNext; }
     }
 
     public TimeSpan RecoverAllBp
     {
-        get { return RecoverAll(ArenaPoint, ArenaPointMax, TeldatiaModuleManager.timeModule.ConvertToLocalTime(nextAddBpTime), TimeSpan.FromSeconds(ParameterData.Find(ParameterEnum.ARENA_PVP_COIN_ADD_TIME))); }
+        get { return ArenaPointTimer.UntilFull; }
     }
 
     public TimeSpan RecoverIp
     {
-        get { return RecoverNext(InfiniteTicket, vipData.maxInfiniteTicket, TeldatiaModuleManager.dataModule.infiniteService.NextAddTicketTime); }
+        get { return InfiniteTicketTimer.UntilNext; }
     }
 
     public TimeSpan RecoverAllIp
     {
-        get { return RecoverAll(InfiniteTicket, vipData.maxInfiniteTicket, TeldatiaModuleManager.dataModule.infiniteService.NextAddTicketTime, TimeSpan.FromMinutes(ParameterData.Find(ParameterEnum.INFINITE_RECOVER_MIN))); }
-    }
-
-    /// <summary>
-    /// Time to the next point: zero when full or when that time has passed.
-    /// </summary>
-    private TimeSpan RecoverNext(int amount, int max, DateTime nextAddTime)
-    {
-        TimeSpan left = nextAddTime - TeldatiaModuleManager.timeModule.Now;
-        return amount >= max || left < TimeSpan.Zero ? TimeSpan.Zero : left;
-    }
-
-    /// <summary>
-    /// Time until full: the next point, then one interval for each point after it.
-    /// </summary>
-    private TimeSpan RecoverAll(int amount, int max, DateTime nextAddTime, TimeSpan interval)
-    {
-        TimeSpan next = RecoverNext(amount, max, nextAddTime);
-        // Example: max 10, amount 7, next point in 90 s, interval 600 s gives 90 s + 600 s * 2 =
-        // 1290 s. If the next time has passed while points are still missing, RecoverNext gives
-        // zero, and so does this, however many points are missing.
-        return next == TimeSpan.Zero ? TimeSpan.Zero : next + TimeSpan.FromTicks(interval.Ticks * (max - amount - 1));
+        get { return InfiniteTicketTimer.UntilFull; }
+    }
+
+    /// <summary>
+    /// The two waits of a recovering currency. Both are zero when the currency is full or when every
+    /// missing point is already due.
+    /// </summary>
+    private struct RecoveryTimer
+    {
+        private readonly TimeSpan untilNext;
+        private readonly TimeSpan untilFull;
+
+        private RecoveryTimer(TimeSpan untilNext, TimeSpan untilFull)
+        {
+            this.untilNext = untilNext;
+            this.untilFull = untilFull;
+        }
+
+        /// <summary>
+        /// Time to the first point that is not due yet.
+        /// </summary>
+        public TimeSpan UntilNext
+        {
+            get { return untilNext; }
+        }
+
+        /// <summary>
+        /// Time to the last missing point.
+        /// </summary>
+        public TimeSpan UntilFull
+        {
+            get { return untilFull; }
+        }
+
+        /// <summary>
+        /// From the wait for the next point, which is negative when its time has passed.
+        /// </summary>
+        public static RecoveryTimer FromNextWait(int amount, int max, TimeSpan nextWait, TimeSpan interval)
+        {
+            // Example: max 10, amount 7, next point in 90 s, interval 600 s is full in 90 s +
+            // 600 s * 2 = 1290 s. The sum also holds for a passed time: 100 s ago gives 1100 s.
+            return FromFullWait(amount, max, nextWait + Times(interval, max - amount - 1), interval);
+        }
+
+        /// <summary>
+        /// From the wait until full. One interval less for each point after the next leaves the wait
+        /// for the next point.
+        /// </summary>
+        public static RecoveryTimer FromFullWait(int amount, int max, TimeSpan fullWait, TimeSpan interval)
+        {
+            if (amount >= max || fullWait <= TimeSpan.Zero)
+                return new RecoveryTimer(TimeSpan.Zero, TimeSpan.Zero);
+            // Example: max 100, amount 97, 300 s per point, full in 14 min gives 14 min - 300 s * 2
+            // = 4 min.
+            TimeSpan nextWait = fullWait - Times(interval, max - amount - 1);
+            if (nextWait <= TimeSpan.Zero)
+            {
+                // The amount is behind the clock, so the points already due are skipped. With amount
+                // 95 above, the wait is -6 min, 2 points are due, and the next comes in 4 min. The
+                // interval is never zero here, since nextWait would then equal fullWait.
+                long due = -nextWait.Ticks / interval.Ticks + 1;
+                nextWait += Times(interval, due);
+            }
+            return new RecoveryTimer(nextWait, fullWait);
+        }
+
+        private static TimeSpan Times(TimeSpan interval, long count)
+        {
+            return TimeSpan.FromTicks(interval.Ticks * count);
+        }
     }
 
     private Packet.Partner GetLeader()
